Loading a settings profile overwrites the current settings straight away, and nothing tells the player beforehand which ones will change. Anyone who keeps several profiles has to load one to find out what is in it. Please add `/profile diff <name>`, which reports in chat what loading that profile would change, with the current and saved values, and changes nothing itself. The list should stay short enough for chat, values that the report hides must stay hidden, and the command's usage, description and completion should mention it. Loading itself must behave as it does now.

LoadProfile goes directly from finding the file to writing into the config. For each usable line it compares the entry's serialized value with the saved text and, where they differ, calls SetSerializedValue. The old value is not kept or mentioned anywhere in that loop. A player who has forgotten what a profile holds can only learn it by applying it, and by then the values it replaced are gone unless they were saved under another name first.

The counter does not help afterwards either. The comment in the loop says it plainly: applied also counts entries that were already equal. A profile that matches the current settings in everything but one value therefore gives the same count as one that differs everywhere. What is missing is the set of real differences, and the loop already computes exactly that condition for each line before throwing it away.

I considered an undo that remembers the values a load replaced. It would be useful, but it answers a later question, needs state that goes stale when the player changes settings by hand, and still makes people load blindly. A comparison beforehand is stateless and read-only. It also fits the command as it stands, since a subcommand followed by a profile name is already the shape of load and delete.

The main risk with a preview is that it disagrees with the real thing. The rules for which lines count sit inside the loading loop: split into at most three parts, skip short lines, skip private keys, skip settings the config no longer has. If I copy them into a second method, the two can drift apart. So I move them into ReadProfile, which yields each usable entry with its saved text, and let both loading and comparing iterate over it.

That move must not alter loading. ReadProfile reads the file when iteration starts, so a read error still leaves LoadProfile as an exception, as it does today. The lookup of the definition and entry now happens outside the try that counts failures. Since the definition has just been found among the config's own keys, I do not expect that lookup to throw. The calls that can reasonably fail, reading and setting the value, remain inside the try and still count as failed.

The iterator is lazy, so in LoadProfile each value is set before the next line is looked up, which is the order the present loop has. Each search through cfg.Keys finishes before the entry is yielded, so no enumeration of the keys is open while a setting is being written. That matters if some setting reacts to its own change by touching the config.

Take a profile line with section Chat, key Scale and value 1.5, while the current value is 1. Today `/profile diff relaxed` matches none of the cases in the switch and lands in the default branch, which fetches the profile names, so the player learns nothing about Scale. With the new case, the chat gets a heading saying that loading "relaxed" would change 1 setting, followed by [Chat] Scale: 1 -> 1.5. The config still holds 1 afterwards.

If Scale is already 1.5 and every other line is equal too, no difference is collected and the answer is that the profile matches the current settings. The wording is slightly narrower than it sounds, because a setting introduced after the profile was saved has no line in it. Loading would leave such a setting alone, so for the question of what loading changes, the answer is still right.

Values need care because this output lands in chat, where someone may be streaming or taking a screenshot. Entries currently decides inline that a key matching Secret, other than MenuKey, appears as (hidden). I pull that decision into a small helper named Shown and use it for both sides of a difference. An ApiKey that differs then reads (hidden) -> (hidden), which tells the player that it would change without revealing either value. MenuKey keeps its exception in both places.

In Entries the helper receives the serialized value as an argument, so the value is now read for secret-looking keys as well, where the conditional used to skip that read. The pair it yields is unchanged: the same placeholder for the same keys and the real value for all others. Nothing else consumes the value that was read, so the report text stays as it was.

Chat is a poor place for a long dump, so I limit the output. At most ten differences are printed, and a final line gives the number left over; with thirteen differences that line reads "... and 3 more." Each value is cut at forty characters, with the last three used for dots, and an empty value is shown as (empty) so the arrow never points at nothing. Two long values that differ only near the end can look alike after the cut, but the setting is still named, which is the important part.

For names I follow the existing methods. The name goes through Clean before the path is built, and a profile that does not exist gives the same "No profile called" message that loading gives, which also covers a missing name. Unlike loading, the comparison has a catch around reading and comparing, so an unreadable file becomes a chat message. This is a new command with no existing caller behaviour to preserve, and saying what went wrong is the friendlier choice.

The command needs three small adjustments: the usage text, the description and the list of subcommands offered on completion. Completing the second argument needs no work, because the condition there offers profile names for anything other than save. The menu also calls SaveProfile, LoadProfile and DeleteProfile, and their signatures stay as they are. The one visible change for existing input is that the word diff no longer falls through to the listing.

A test should pin down that comparing leaves every setting untouched, and that the settings it reports are exactly those whose values change when the same profile is then loaded. It should include a private key, a line with only two fields and a setting that no longer exists, none of which may be reported. A secret-looking key must show only the placeholder, and ten and eleven differences should fix the boundary of the remainder line. One limit remains: a saved value that the setting rejects is still listed as a change, because finding that out would mean trying to set it.

@@ -1,6 +1,6 @@
 /*
  * Builds a bug-report text file from environment details, plugin lists, feature switches, filtered
- * settings and the tail of the BepInEx log, and stores or restores named sets of settings as
+ * settings and the tail of the BepInEx log, and stores, compares or restores named sets of settings as
  * tab-separated profile files. The report and profile saving both read settings through Entries,
  * so the same private keys are left out of each. RegisterCommands exposes both as chat commands.
  * UpdateFeature runs a staged check from Tick: it waits, asks the Thunderstore API for the latest
@@ -35,10 +35,19 @@
         /// <summary>
         /// Matches keys that contain oauth, token, password or secret anywhere, or that end in key,
         /// ignoring case. For example, ApiKey matches but Keybind does not. The report shows a
-        /// matching value as (hidden).
+        /// matching value as (hidden), and so does a profile comparison.
         /// </summary>
         private static readonly Regex Secret = new Regex("oauth|token|password|secret|key$",
             RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The text to show for a setting's value: (hidden) for secret-looking keys other than
+        /// MenuKey, the value itself for all others.
+        /// </summary>
+        private static string Shown(string key, string value)
+        {
+            return Secret.IsMatch(key) && key != "MenuKey" ? "(hidden)" : value;
+        }
 
         // ---------------------------------------------------------------- report
         public static string CreateReport()
@@ -125,9 +134,7 @@
             {
                 if (Private.Contains(def.Key)) continue;
                 ConfigEntryBase e = cfg[def.Section, def.Key];
-                string val = Secret.IsMatch(def.Key) && def.Key != "MenuKey"
-                    ? "(hidden)"
-                    : e.GetSerializedValue();
+                string val = Shown(def.Key, e.GetSerializedValue());
                 yield return new KeyValuePair<ConfigEntryBase, string>(e, val);
             }
         }
@@ -182,29 +189,77 @@
             string path = Path.Combine(Dir, name + ".profile");
             if (!File.Exists(path)) { Game.Say("No profile called \"" + name + "\".", 3.2f); return false; }
             int applied = 0, failed = 0;
+            foreach (var kv in ReadProfile(path))
+            {
+                try
+                {
+                    // A value is only set when it differs, but applied also counts entries that
+                    // were already equal. A value that throws while being set counts as failed.
+                    if (kv.Key.GetSerializedValue() != kv.Value) kv.Key.SetSerializedValue(kv.Value);
+                    applied++;
+                }
+                catch { failed++; }
+            }
+            Game.Say("Profile \"" + name + "\" loaded (" + applied + " settings" + (failed > 0 ? ", " + failed + " could not be applied" : "") + ").", 3.2f);
+            // Reports success once the file was read, even if some entries failed.
+            return true;
+        }
+
+        /// <summary>
+        /// Yields each setting a profile file can change, paired with its saved value, in file
+        /// order. Loading and comparing both read through here, so they agree on which lines count.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ConfigEntryBase, string>> ReadProfile(string path)
+        {
             ConfigFile cfg = Plugin.Settings;
             foreach (var line in File.ReadAllLines(path))
             {
                 // Splitting into at most three parts keeps any further tabs inside the value.
                 var parts = line.Split(new[] { '\t' }, 3);
                 if (parts.Length < 3 || Private.Contains(parts[1])) continue;
-                try
-                {
-                    var def = cfg.Keys.FirstOrDefault(k => k.Section == parts[0] && k.Key == parts[1]);
-                    // Lines naming a section and key that the config no longer has are skipped and
-                    // are not counted either way.
-                    if (def == null) continue;
-                    var entry = cfg[def.Section, def.Key];
-                    // A value is only set when it differs, but applied also counts entries that
-                    // were already equal. A value that throws while being set counts as failed.
-                    if (entry.GetSerializedValue() != parts[2]) entry.SetSerializedValue(parts[2]);
-                    applied++;
-                }
-                catch { failed++; }
-            }
-            Game.Say("Profile \"" + name + "\" loaded (" + applied + " settings" + (failed > 0 ? ", " + failed + " could not be applied" : "") + ").", 3.2f);
-            // Reports success once the file was read, even if some entries failed.
-            return true;
+                var def = cfg.Keys.FirstOrDefault(k => k.Section == parts[0] && k.Key == parts[1]);
+                // Lines naming a section and key that the config no longer has are skipped.
+                if (def == null) continue;
+                yield return new KeyValuePair<ConfigEntryBase, string>(cfg[def.Section, def.Key], parts[2]);
+            }
+        }
+
+        /// <summary>
+        /// Limits that keep a comparison readable in chat: differences listed, and characters
+        /// shown per value.
+        /// </summary>
+        private const int DiffLines = 10, DiffWidth = 40;
+
+        private static string Shorten(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "(empty)";
+            return value.Length <= DiffWidth ? value : value.Substring(0, DiffWidth - 3) + "...";
+        }
+
+        // Says in chat what LoadProfile would change, without setting anything.
+        public static void DiffProfile(string name)
+        {
+            name = Clean(name);
+            string path = Path.Combine(Dir, name + ".profile");
+            if (!File.Exists(path)) { Game.Say("No profile called \"" + name + "\".", 3.2f); return; }
+            try
+            {
+                var changes = new List<string>();
+                foreach (var kv in ReadProfile(path))
+                {
+                    // The same comparison that decides whether LoadProfile sets a value.
+                    string now = kv.Key.GetSerializedValue();
+                    if (now == kv.Value) continue;
+                    var def = kv.Key.Definition;
+                    changes.Add("[" + def.Section + "] " + def.Key + ": "
+                        + Shorten(Shown(def.Key, now)) + " -> " + Shorten(Shown(def.Key, kv.Value)));
+                }
+                if (changes.Count == 0) { Game.Say("Profile \"" + name + "\" matches your current settings.", 3.2f); return; }
+                Game.Say("Loading \"" + name + "\" would change " + changes.Count + (changes.Count == 1 ? " setting:" : " settings:"), 3.2f);
+                foreach (string change in changes.Take(DiffLines)) Game.Say(change, 3.2f);
+                if (changes.Count > DiffLines) Game.Say("... and " + (changes.Count - DiffLines) + " more.", 3.2f);
+            }
+            catch (Exception e) { Game.Say("Could not compare the profile: " + e.Message, 3.2f); }
         }
 
         public static void DeleteProfile(string name)
@@ -237,9 +292,9 @@
             Commands.Add(new Command
             {
                 Name = "profile",
-                Usage = "/profile save <name> | load <name> | delete <name> | list",
-                Description = "Save and switch between sets of settings (e.g. host mode / relaxed).",
-                Complete = a => a.Length == 1 ? new[] { "save", "load", "delete", "list" }
+                Usage = "/profile save <name> | load <name> | diff <name> | delete <name> | list",
+                Description = "Save, compare and switch between sets of settings (e.g. host mode / relaxed).",
+                Complete = a => a.Length == 1 ? new[] { "save", "load", "diff", "delete", "list" }
                     : (a.Length == 2 && a[0] != "save") ? (IEnumerable<string>)ProfileNames() : null,
                 Run = a =>
                 {
@@ -252,6 +307,7 @@
                     {
                         case "save": SaveProfile(name); break;
                         case "load": LoadProfile(name); break;
+                        case "diff": DiffProfile(name); break;
                         case "delete": DeleteProfile(name); break;
                         default:
                             var names = ProfileNames();
